The connection test scene can only ever start and claim the first mission the server returns, so any other mission in the response goes untested. Let whoever sets up the scene choose which one is started, keeping the first as default, and say so when the choice does not exist.

When a missions response arrives, the script checks only that the list has at least one entry, then copies the ID of entry 0 into missionID and sends the start request with it. The reward request uses the same missionID, so the whole tail of the chain is tied to whatever the server puts first. Exercising a different mission means altering the code or the server's data, which is awkward for a component whose other inputs, such as playerID, are already serialized fields.

I want a serialized position in the list, missionIndex, defaulting to 0. The alternative is to enter a mission ID, but IDs are only known once a response has come back, while a position can be set beforehand. The cost is that a position follows the server's order, which probably suits a manual connection check. Running every mission in turn would also change what the default chain sends, and I don't want that.

The bounds need care. With three missions and missionIndex 1, the present lines start the first mission; the new ones start the second. With one mission and missionIndex 2, the new condition fails, no start request goes out, and the log reads "No mission at index 2, received 1". Falling back to the first mission there would quietly test the wrong thing. A negative value takes the same path. That message does not depend on the debug flag, because it explains why the chain stopped. An empty list still ends the chain silently, as it does now.

PartnerOfferTest runs this scene and reads its log, so the default has to leave that output alone: at 0, a non-empty list gives the same message and the same mission as before. A test should pin that down, along with a later position and one past the end. The comments that speak of the first mission also need to change, since they would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Runs a chain of requests against the server connection, each one started from the previous
  * success callback. The order is register or authenticate, then score, then missions if any are
- * available, then start and reward for the first mission. The token from register or auth becomes
+ * available, then start and reward for one chosen mission. The token from register or auth becomes
  * secretKey for every later request. Failures are only logged, so any failed step ends the chain.
  */
 using dk.Taltalio.WeltezaServers;
@@ -25,10 +25,13 @@
 	string secretKey;				//acquired upon register / authentification
 
 	/// <summary>
-	/// Set only from the first entry of a non-empty missions response; the start and reward
+	/// Set only from the entry at missionIndex in a missions response; the start and reward
 	/// requests both send it.
 	/// </summary>
 	string missionID;				//must have a mission for this to be aquired
+
+	// Position in the missions response of the mission to start; 0 is the first one.
+	[SerializeField] int missionIndex =			0;
 
 	[SerializeField] string playerID =			"7194B5FF-DE6E-4D09-8B17-036F5A059974";
 	[SerializeField] float score =				4.0f;
@@ -136,16 +139,22 @@
 					}
 				}
 
-				// An empty missions list ends the chain without a start request.
-				if(((MissionResponse)response).Missions.Count > 0)
+				// An empty missions list ends the chain without a start request, and so does a
+				// missionIndex outside the list.
+				var missions = ((MissionResponse)response).Missions;
+				if(missionIndex >= 0 && missionIndex < missions.Count)
 				{
 					if(debug)
 						Debug.Log("Sending start mission request");
 
-					missionID = ((MissionResponse)response).Missions[0].missionID;
+					missionID = missions[missionIndex].missionID;
 
 					ARequest start = new StartRequest(playerID, missionID, secretKey);
 					conn.WeltezaServersRequest(start, ERequestDataType.start, ERequestType.GET, OnResponseReceived, OnResponseFail);
+				}
+				else if(missions.Count > 0)
+				{
+					Debug.Log("No mission at index " + missionIndex + ", received " + missions.Count);
 				}
 				break;
 			// The start response is not read: FormatResponse has no start case and returns null.
